Writing a data set message with a header does the same small work again for every message: the fixed field names are checked for characters that need escaping, and the content mask is looked up afresh for each optional field. A publisher emits these messages constantly, so this per-message overhead should go. The JSON produced must stay exactly the same, including field order and which fields appear.

Every message with a header goes through this block, and JsonDataSetMessage carries the converter as an attribute, so it runs for each such message the serializer handles. Two costs here do not depend on the message at all. Each name goes through the one-argument WritePropertyName, which in the text writer treats the name as arbitrary text and walks its characters looking for something to escape. And each of the four flag tests goes through value.MessageParameter.DataSetMessageContentMask again, although nothing in this block changes the mask between tests.

The names are literals made only of ASCII letters, so the outcome of the scan is known in advance. Json.NET already has an overload of WritePropertyName that takes an escape flag, and passing false writes the name directly while still honouring the writer's quoting settings. I prefer that to writing pre-built fragments with WriteRaw, which would bypass the writer's state tracking, its indentation and its quote character. Writers that do not override the two-argument form fall back to the one-argument form in the base class, so a token writer still gets the same property names.

For the mask, a single local is enough. I read it after DataSetWriterId is written, just before the first flag test, which is where the first lookup happens today. If MessageParameter were null, the failure would therefore come at the same point, with the same part of the object already written. The conditions keep their second halves: a null MetaDataVersion is still skipped, and so is a Timestamp equal to DateTime.MinValue.

Take a mask with only SequenceNumber and Status set. Today the names DataSetWriterId, SequenceNumber, Status, Code, Symbol and Payload are scanned, 52 characters in all, and the mask is fetched four times, twice just to find that a flag is clear. Afterwards none of those characters is scanned, the mask is fetched once, and the same six names come out in the same order. With all four flags set, a version present and a real timestamp, there are eight names and 76 characters, and the output is again identical. The gain per message is small but applies to every message, and nothing new has to be kept in memory. Values are another matter: Symbol's text comes from GetCodeName and still goes through the normal WriteValue, because only the names are known to be safe.

A test should compare the exact output string for a few masks: none set, SequenceNumber with Status, and all four, plus the cases where the version is null or the timestamp is DateTime.MinValue. Running one of them with a different QuoteChar, and one with QuoteName turned off, would pin down that the unescaped path respects the writer's settings. Anyone adding a field here later has to keep its name free of characters that need escaping, so I state that condition in a comment next to the first name.

@@ -28,48 +28,54 @@
                 // write header
                 writer.WriteStartObject();
 
-                writer.WritePropertyName("DataSetWriterId");
+                // All property names written here are plain ASCII letters, so escaping is turned
+                // off to save the writer a scan of each name per message. A name that needs
+                // escaping must not be written this way.
+                writer.WritePropertyName("DataSetWriterId", false);
                 // DataSetWriterId is written whenever a header is present, regardless of the mask.
                 writer.WriteValue(value.DataSetWriterId);
 
+                // The mask is the same for all fields of a message, so it is read only once.
+                var contentMask = value.MessageParameter.DataSetMessageContentMask;
+
                 // Flags are tested with a bitwise AND; a mask with only SequenceNumber and Status
                 // set yields DataSetWriterId, SequenceNumber, Status and Payload.
-                if ((value.MessageParameter.DataSetMessageContentMask & JsonDataSetMessageContentMask.SequenceNumber) != 0)
+                if ((contentMask & JsonDataSetMessageContentMask.SequenceNumber) != 0)
                 {
-                    writer.WritePropertyName("SequenceNumber");
+                    writer.WritePropertyName("SequenceNumber", false);
                     writer.WriteValue(value.SequenceNumber);
                 }
                 // A null version is skipped even when its flag is set, since GetType would
                 // otherwise be called on null.
-                if ((value.MessageParameter.DataSetMessageContentMask & JsonDataSetMessageContentMask.MetaDataVersion) != 0 &&
+                if ((contentMask & JsonDataSetMessageContentMask.MetaDataVersion) != 0 &&
                     value.MetaDataVersion != null)
                 {
-                    writer.WritePropertyName("MetaDataVersion");
+                    writer.WritePropertyName("MetaDataVersion", false);
                     serializer.Serialize(writer, value.MetaDataVersion, value.MetaDataVersion.GetType());
                 }
-                if ((value.MessageParameter.DataSetMessageContentMask & JsonDataSetMessageContentMask.Timestamp) != 0 &&
+                if ((contentMask & JsonDataSetMessageContentMask.Timestamp) != 0 &&
                     value.Timestamp != DateTime.MinValue)
                 {
-                    writer.WritePropertyName("Timestamp");
+                    writer.WritePropertyName("Timestamp", false);
                     writer.WriteValue(value.Timestamp);
                 }
-                if ((value.MessageParameter.DataSetMessageContentMask & JsonDataSetMessageContentMask.Status) != 0)
+                if ((contentMask & JsonDataSetMessageContentMask.Status) != 0)
                 {
                     // Status becomes a nested object holding the numeric code and its symbolic
                     // name.
-                    writer.WritePropertyName("Status");
+                    writer.WritePropertyName("Status", false);
                     writer.WriteStartObject();
 
-                    writer.WritePropertyName("Code");
+                    writer.WritePropertyName("Code", false);
                     writer.WriteValue(value.Status.Code);
-                    writer.WritePropertyName("Symbol");
+                    writer.WritePropertyName("Symbol", false);
                     writer.WriteValue(value.Status.GetCodeName());
 
                     writer.WriteEndObject();
                 }
 
                 // write payload
-                writer.WritePropertyName("Payload");
+                writer.WritePropertyName("Payload", false);
                 // The payload is serialized by its runtime type, so the actual class's contract
                 // and converter are used.
                 serializer.Serialize(writer, value.Payload, value.Payload.GetType());
